SetStrainSegment only half keeps its strain in step with the instrument segment and with its listeners. An edited strain reaches the attached segment only when somebody next reads InstrumentItemSegment. Attaching a segment loads its strain silently, so a bound view can go on showing the old number. EndStrain never announces a change at all. Wanted: an edit or a copy reaches the attached segment immediately, and any change of the strain, whether by edit, segment load or copy, is announced for Value, AsString and EndStrain. Attaching null must still keep the current strain.

The strain lives in one field, _value, but three parties depend on it: the text shown through Value and AsString, the float returned by EndStrain, and the number stored in the instrument segment under the "Strain" key. The present code updates these parties at different moments, and some of them never hear about a change. I want every path that changes _value to finish with all three in agreement.

The first gap is in the direction from the step to the segment. When the text parses, the Value setter calls SetProperty on _value and does nothing about the segment. The write happens inside the InstrumentItemSegment getter, so the segment is only correct for code that has just gone through that property. Anything that keeps its own reference to the IMercurySegment sees the previous strain until some other code happens to read the property.

The second gap is in the opposite direction. The InstrumentItemSegment setter copies value["Strain"] straight into _value, and its own comment says that no Value notification is raised. A view bound to Value therefore has no reason to refresh after a segment is attached. EndStrain is a computed property over the same field, and neither the successful edit branch nor the segment setter raises a notification for it.

Two examples show the difference. Suppose the step holds 1, a segment holding 1 is attached, and the user enters "12.5". Today _value becomes 12.5 while the segment object still holds 1 until the next read of InstrumentItemSegment. With the new lines the segment holds 12.5 as soon as the Value setter returns, and EndStrain is announced. Now suppose the step holds 1 and a segment holding 25 is attached. Today _value becomes 25 without any announcement, so a view may keep showing the old strain. With the new lines Value, AsString and EndStrain are all raised after the segment is attached.

I put the two duties into two small private methods. WriteStrainToSegment performs the null check and the float cast that the getter performs now. RaiseStrainChanged takes the strain from before the operation and raises the three names only if _value differs from it. The string key moves into a private constant, because the load and the write must agree on it.

I considered only adding notifications to the segment setter, but that would leave edits waiting for a read. I also considered sending the load through the Value property, and that is worse: Value is text, so the loaded number would be formatted and parsed again, which can lose digits. Calling SetProperty from the load is possible too, but it may bring in validation in the base class that a load does not go through today. Keeping the plain field assignment and raising the names afterwards avoids that question.

The getter keeps writing on each read. With edits now written immediately this looks redundant, but _value is inherited, and the base class can probably assign it without passing through the members here, for example during construction. Writing the same number twice does no harm, whereas dropping the write could hand a caller a stale segment. The program also constructs this step and then checks InstrumentItemSegment for null, and that check gets the same answer as before, because the getter still returns the field unchanged.

Order matters in the segment setter. If the notifications went out before _instrumentItemSegment was replaced, a handler that reads InstrumentItemSegment would make the getter write the newly loaded strain into the segment that is being detached. So I load _value first, then replace the field, and only then raise the notifications. A null assignment still skips the load, so _value equals the remembered strain, nothing is raised, and the segment is simply detached.

In the edit path I leave the Value notification to SetProperty and raise only EndStrain myself, after the segment has been written. A handler that reacts to EndStrain and looks at the segment object directly therefore finds the new number there. Entering text that parses to the same strain raises no EndStrain notification, and the segment is merely given the number that a read would give it anyway. Unparsable text takes the else branch, which I do not touch, so it neither writes to the segment nor announces EndStrain.

CopyFrom needs the same treatment. The base implementation probably copies the strain, but I cannot assume that it writes to this step's segment or knows about EndStrain, which belongs to IStrainControlSegment. I remember _value before calling base.CopyFrom, then write to the segment and raise the names if the strain changed. If the base class already raises Value, listeners hear it twice, which costs one extra refresh and nothing more. The two argument checks still run before anything is copied.

Two consequences still have to be checked in the surrounding program. If something treats a Value notification as a user edit, for example to mark a sequence as modified, attaching a segment with a different strain would now trigger it. Raising only on a real difference keeps that to a minimum. Also, if the segment's indexer rejects certain numbers, the failure would now appear during the edit rather than at the next read. I think that is the better moment, since it is next to the input that caused it.

Tests should use a fake segment that records its "Strain" entry. One should set Value to "12.5" and inspect the fake directly, without reading InstrumentItemSegment, since that read would hide the fault. Another should attach a segment holding 25 and expect the three names, with InstrumentItemSegment returning the new segment from inside a handler and the old segment left unchanged. Further cases should cover attaching null, attaching a segment with an equal strain and expecting silence, and copying from a step with a different strain.

@@ -1,6 +1,8 @@
 /*
  * Models a single-value step that sets strain. The value is edited as text and kept in step with
- * an instrument segment under the Strain key. As an IStrainControlSegment, its EndStrain is simply
+ * an instrument segment under the Strain key: an edit or a copy is written to the attached segment
+ * at once, and attaching a segment loads the strain it holds. Whichever side a change comes from,
+ * Value, AsString and EndStrain are announced. As an IStrainControlSegment, its EndStrain is simply
  * that strain value, and its time estimate is zero.
  */
 using System;
@@ -18,6 +20,11 @@
 {
     public class SetStrainSegment : SegmentType1, IStrainControlSegment
     {
+        /// <summary>
+        /// The key under which the instrument segment stores the strain.
+        /// </summary>
+        private const string StrainKey = "Strain";
+
         /// <summary>
         /// The default strain is 1, within 0 to 100.
         /// </summary>
@@ -41,7 +48,16 @@
             {
                 if (double.TryParse(value, out var doubleValue))
                 {
+                    var previousStrain = _value;
                     SetProperty(ref _value, doubleValue, "Value");
+
+                    // The segment is written before EndStrain is announced, so a listener that
+                    // holds the segment itself finds the new strain there.
+                    WriteStrainToSegment();
+                    if (_value != previousStrain)
+                    {
+                        RaisePropertyChanged("EndStrain");
+                    }
                 }
                 else
                 {
@@ -60,27 +76,55 @@
         {
             get
             {
-                if (_instrumentItemSegment != null)
-                {
-                    // Written on each read, so the caller gets the current strain as a float.
-                    _instrumentItemSegment["Strain"] = (float)_value;
-                }
+                // Written on each read as well, so the caller gets the current strain even if the
+                // base class has assigned it.
+                WriteStrainToSegment();
                 return _instrumentItemSegment;
             }
             set
             {
+                var previousStrain = _value;
                 if (value != null)
                 {
-                    // Assigned to the field directly, so no Value notification is raised; a null
-                    // assignment skips the load.
-                    _value = value["Strain"];
+                    // Assigned to the field directly and announced below; a null assignment skips
+                    // the load and keeps the current strain.
+                    _value = value[StrainKey];
                 }
 
+                // Replaced before the notifications: a listener that reads this property would
+                // otherwise write the loaded strain into the segment being detached.
                 _instrumentItemSegment = value;
+                RaiseStrainChanged(previousStrain);
             }
         }
 
         protected override TimeSpan EstimatedTime => TimeSpan.Zero;
+
+        /// <summary>
+        /// Writes the current strain, as a float, to the attached segment if there is one.
+        /// </summary>
+        private void WriteStrainToSegment()
+        {
+            if (_instrumentItemSegment != null)
+            {
+                _instrumentItemSegment[StrainKey] = (float)_value;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the strain, if it differs from the previous one.
+        /// </summary>
+        private void RaiseStrainChanged(double previousStrain)
+        {
+            if (_value == previousStrain)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("AsString");
+            RaisePropertyChanged("EndStrain");
+        }
 
         public override string ToString()
         {
@@ -94,7 +138,8 @@
         }
 
         /// <summary>
-        /// The set value itself is the end point, narrowed to float.
+        /// The set value itself is the end point, narrowed to float. A change is announced after an
+        /// edit, a segment load or a copy that alters the strain.
         /// </summary>
         public float EndStrain => (float)_value;
 
@@ -103,7 +148,13 @@
             CheckParameter.ForNull(o);
             // The as-cast is null for other types and is checked before base.CopyFrom.
             CheckParameter.ForAsFailure(o as SetStrainSegment);
+
+            var previousStrain = _value;
             base.CopyFrom(o);
+
+            // The copied strain goes to this step's own segment and listeners, as an edit does.
+            WriteStrainToSegment();
+            RaiseStrainChanged(previousStrain);
         }
     }
 }
